Picking calibration standards walks the injection list one by one, and each step costs more than it needs to, which adds up on long sequences. Make these scans cheaper per injection while selecting exactly the same standards and group boundaries as today.

Two loops do the work here. When standards are collected, every non-empty method name goes straight to name.Equals with InvariantCultureIgnoreCase, a linguistic comparison that is far heavier than a plain character check. The search for the end of a standard group reads injections.Count in its loop condition on every step and once more when clamping the result. The bracketing selector runs that search three times before it collects anything, so the small costs stack up.

Standards that belong to the wanted method probably carry its name in identical spelling most of the time, so I try ordinal equality first and fall back to the culture comparison only when it fails. Two strings with identical characters are always equal under the invariant culture too, so the shortcut can never accept something the old test refuses. Replacing the comparison with OrdinalIgnoreCase would be faster still, but it could change which linguistically equivalent names match, and I don't want that. The price is one short extra check for names that differ. For the group search I read the length once into a local; the loop only reads injections, so nothing in it alters the list.

With processingMethodName "Quant A", a standard named "Quant A" matches today through the culture comparison and will match on the ordinal check alone. A standard named "quant a" fails the ordinal check, reaches the same culture comparison as now and is still selected. A null processingMethodName still matches nothing. In a list of ten with standards at 3 and 4 and an unknown at 5, searching forward from 3 returns 5 either way, but Count is read four times today and once afterwards.

The edges of the search need to hold: a start of -1 skips the loop and clamps to 0, running off the far end gives the last index, and an empty list gives 0. Tests should pin those results, plus selection for names that are identical, differ only in case, or differ altogether.

@@ -28,8 +28,10 @@
 						if (!string.IsNullOrEmpty(name))
 						{
 							// The method name is compared case-insensitively with the invariant
-							// culture.
-							if (name.Equals(processingMethodName, System.StringComparison.InvariantCultureIgnoreCase))
+							// culture. Identical spelling is checked first, because the ordinal
+							// comparison is much cheaper and always implies a match.
+							if (string.Equals(name, processingMethodName, System.StringComparison.Ordinal)
+								|| name.Equals(processingMethodName, System.StringComparison.InvariantCultureIgnoreCase))
 							{
 								selection.Add(current);
 							}
@@ -45,11 +47,14 @@
 		{
 			IInjectionList injections = sequence.Injections;
 
+			// The scan does not alter the list, so its length is read only once.
+			int count = injections.Count;
+
 			bool standardFound = false;
 			int index;
-			// Moves in steps of indexDelta (±1) until one step past the first non-standard after a
+			// Moves in steps of indexDelta (±1) and stops at the first non-standard after a
 			// standard.
-			for (index = start; index >= 0 && index < injections.Count; index += indexDelta)
+			for (index = start; index >= 0 && index < count; index += indexDelta)
 			{
 				IInjection current = injections[index];
 
@@ -65,8 +70,8 @@
 				}
 			}
 
-			// Clamping into 0..Count-1 also covers running off either end of the list.
-			return System.Math.Max(0, System.Math.Min(injections.Count - 1, index));
+			// Clamping into 0..count-1 also covers running off either end of the list.
+			return System.Math.Max(0, System.Math.Min(count - 1, index));
 		}
 
 		internal static int IndexOfUnknownOrStandardGroupEnd(ISequence sequence, IInjection injection)
